Altering an Oracle user or role can silently take away object privileges that were meant to stay. This happens when the grantee holds the same privilege both on a whole table and on some of its columns. Removing the column privilege also loses the table-wide one, and the reverse. Removing both produces the same REVOKE twice, and the second has nothing left to revoke.

The generated script must leave the grantee with exactly the grants shown, each with its grant option, and revoke a privilege on a table at most once. Scripts for grantees without such overlap should stay as they are.

AddGrantStatements compares table-wide object privileges through AddDifferences and column privileges through AddColumnDifferences, and each pass acts as if the other did not exist. The comment in the column pass already states the fact that breaks this: Oracle revokes a column privilege only on the whole table. REVOKE UPDATE ON a table removes the grantee's UPDATE on the table and on every column. The column pass uses that to grant the remaining columns again, but it never considers a table-wide grant of the same name. The table pass never considers the columns at all.

Take a grantee REPORT with UPDATE on HR.EMP and also UPDATE on the column SALARY, and leave quoting aside. If I remove only the column privilege, the present lines find before non-empty and now empty, so lost is true and the script is just REVOKE UPDATE ON HR.EMP FROM REPORT. The table-wide privilege still shows among the current ones and matches its earlier self with the same AdminOption, so AddDifferences skips it. After the script runs, REPORT can no longer update the table at all. With the new lines the same REVOKE is followed by GRANT UPDATE ON HR.EMP TO REPORT.

The opposite case fails the same way. If I remove the table-wide UPDATE and keep SALARY, AddDifferences writes the REVOKE, while the column pass sees an unchanged column, leaves lost false and grants nothing. The new lines notice that this REVOKE is already in the list and add GRANT UPDATE (SALARY) ON HR.EMP TO REPORT. If both are removed, each pass writes the identical REVOKE today, and the second one probably fails on the server because nothing is left to revoke. Afterwards there is only one.

One way to fix this is to merge both passes into a single comparison per privilege and table. That would interleave table and column statements and change the order of scripts that are correct today. I prefer to keep the two passes and let the second one reconcile. The table pass runs first, so by the time the column pass starts, revokes already holds every table-wide REVOKE, and the column pass can look for its own statement there. This makes the order of the two calls significant, which deserves a comment at the call.

The lookup compares statement text, so both passes must build that text identically. The table pass uses the privilege name, ON and ObjectName, and the column pass uses the same three parts through key.Name and key.Table. I move the REVOKE and GRANT wording into two small helpers so that the passes cannot drift apart. Role and system privileges go through the same helpers with unchanged wording, and their revokes cannot be mistaken for an object privilege on a table.

When the column pass adds the REVOKE itself, it grants the current table-wide privilege again, but only if that exact GRANT is not already in the list. It is there already when the table-wide privilege is new or has just gained its grant option. When the table-wide option was dropped, the table pass has already written both the REVOKE and the GRANT, so the column pass only has to restore the columns. In every case the restored grants carry their own AdminOption, and a column with the grant option still gets WITH GRANT OPTION.

Without overlap nothing changes. A table with only column grants finds no earlier REVOKE and no table-wide privilege to restore, and a table with only table-wide grants never becomes a key in the column loop. OracleUser and OracleRole also call AddGrantStatements with null for a new principal; there are no earlier privileges then, so no revokes arise and the grants come out as before.

Tests should pin down the complete statement list for the overlap: column removed, table-wide removed, both removed, and the grant option dropped on either side while the other keeps it. One more case should gain the table-wide option while losing a column and expect a single table-wide GRANT. A case with columns only should confirm that the output and its order are unchanged.

@@ -80,8 +80,9 @@
     /// <summary>
     /// Adds the REVOKEs, then the GRANTs that turn original's grants into these (every grant
     /// when original is null), then a user's DEFAULT ROLE when its default roles changed. A
-    /// dropped admin (grant) option is a revoke and a grant; a column privilege is revoked on
-    /// its table, whose other columns are granted again.
+    /// dropped admin (grant) option is a revoke and a grant; an object privilege is revoked on
+    /// the whole table with all of its columns, so what stays of it, table-wide or on columns,
+    /// is granted again.
     /// </summary>
     protected void AddGrantStatements(List<string> statements, OraclePrivilegeGroup original)
     {
@@ -93,6 +94,7 @@
       AddDifferences(systemPrivileges, original?.systemPrivileges, p => p.Name, " WITH ADMIN OPTION", grantee, revokes, grants, null);
       AddDifferences(objectPrivileges.Where(p => !IsColumnPrivilege(p)), original?.objectPrivileges.Where(p => !IsColumnPrivilege(p)),
         p => p.Name + " ON " + ObjectName(p), " WITH GRANT OPTION", grantee, revokes, grants, null);
+      // After the table-wide privileges: it looks for their statements in revokes and grants.
       AddColumnDifferences(original, grantee, revokes, grants);
       statements.AddRange(revokes);
       statements.AddRange(grants);
@@ -148,7 +150,7 @@
       {
         if (!currents.Any(p => p.Matches(privilege.Name, privilege.DbObject)))
         {
-          revokes.Add("REVOKE " + what(privilege) + " FROM " + grantee);
+          revokes.Add(RevokeStatement(what(privilege), grantee));
         }
       }
       foreach (Privilege privilege in currents)
@@ -160,10 +162,10 @@
         }
         if (before != null && before.AdminOption)
         {
-          revokes.Add("REVOKE " + what(privilege) + " FROM " + grantee);
+          revokes.Add(RevokeStatement(what(privilege), grantee));
           regranted?.Add(privilege.Name);
         }
-        grants.Add("GRANT " + what(privilege) + " TO " + grantee + (privilege.AdminOption ? option : string.Empty));
+        grants.Add(GrantStatement(what(privilege), grantee, privilege.AdminOption, option));
       }
     }
 
@@ -175,19 +177,40 @@
       {
         List<Privilege> now = currents.Where(p => p.Name == key.Name && ObjectName(p) == key.Table).ToList();
         List<Privilege> before = originals.Where(p => p.Name == key.Name && ObjectName(p) == key.Table).ToList();
-        // Oracle revokes a column privilege only on the whole table.
+        // Oracle revokes a column privilege only on the whole table, and a table-wide one with all columns.
+        string tablePrivilege = key.Name + " ON " + key.Table;
+        string revoke = RevokeStatement(tablePrivilege, grantee);
+        bool revoked = revokes.Contains(revoke);
         bool lost = before.Any(b => !now.Any(p => p.Matches(b.Name, b.DbObject) && (p.AdminOption || !b.AdminOption)));
-        if (lost)
-        {
-          revokes.Add("REVOKE " + key.Name + " ON " + key.Table + " FROM " + grantee);
-        }
-        IEnumerable<Privilege> granted = lost ? now : now.Where(p => !before.Any(b => b.Matches(p.Name, p.DbObject) && (b.AdminOption || !p.AdminOption)));
+        if (lost && !revoked)
+        {
+          revokes.Add(revoke);
+          foreach (Privilege tableWide in objectPrivileges.Where(p => !IsColumnPrivilege(p) && p.Name == key.Name && ObjectName(p) == key.Table))
+          {
+            string grant = GrantStatement(tablePrivilege, grantee, tableWide.AdminOption, " WITH GRANT OPTION");
+            // A new privilege or a new grant option has its grant already.
+            if (!grants.Contains(grant))
+            {
+              grants.Add(grant);
+            }
+          }
+        }
+        IEnumerable<Privilege> granted = lost || revoked
+          ? now
+          : now.Where(p => !before.Any(b => b.Matches(p.Name, p.DbObject) && (b.AdminOption || !p.AdminOption)));
         foreach (var withOption in granted.GroupBy(p => p.AdminOption))
         {
           string columns = string.Join(", ", withOption.Select(p => Quote(((DbObjectReference)p.DbObject).Column)));
-          grants.Add("GRANT " + key.Name + " (" + columns + ") ON " + key.Table + " TO " + grantee + (withOption.Key ? " WITH GRANT OPTION" : string.Empty));
-        }
-      }
+          grants.Add(GrantStatement(key.Name + " (" + columns + ") ON " + key.Table, grantee, withOption.Key, " WITH GRANT OPTION"));
+        }
+      }
+    }
+
+    private static string RevokeStatement(string what, string grantee) => "REVOKE " + what + " FROM " + grantee;
+
+    private static string GrantStatement(string what, string grantee, bool withOption, string option)
+    {
+      return "GRANT " + what + " TO " + grantee + (withOption ? option : string.Empty);
     }
 
     /// <summary>
